The cloud target can carry show-flags and links for Facebook, Twitter, Google+, YouTube, LinkedIn and one custom icon, but it has nowhere to keep an Instagram link. Targets should be able to store an Instagram link and whether to show it, like the other networks.

The social-media part of the shared record is a set of parallel pairs. Each pair is a bool that defaults to false and a link string with no initializer, so the link reads null until it is set. Each pair has its own Get and Set accessors that store or return the value unchanged. Instagram has no pair, so content that lists an Instagram profile has nowhere to go. The only workaround is to take over the single custom slot, which then can no longer be used for its own purpose.

I am adding Instagram as a seventh pair that follows the same pattern exactly. There is a ShowInstagram flag that defaults to false, an InstagramLink string with no initializer, and GetShowInstagram, SetShowInstagram, GetInstagramLink and SetInstagramLink written in the same capitalised style as the other social accessors. I considered a more general collection of named links keyed by network. That would make the new pair inconsistent with the six existing pairs, and it would change how the content manager reads them. A parallel pair keeps the class uniform and touches nothing that exists today.

The defaults matter. On a fresh instance, GetShowInstagram() returns false and GetInstagramLink() returns null, the same as for Twitter or LinkedIn. So a target that never mentions Instagram behaves as it does now. After SetShowInstagram(true) and SetInstagramLink(x), the getters return true and x, and the other six pairs are unaffected. As with the existing flags, nothing here checks that the link is set when the flag is true; any check of that kind belongs where the icons are drawn.

The content manager currently passes a fixed list of flags and links to SetSocialLinks. That call keeps compiling and behaving exactly as before, because no existing member changes. To actually show the icon, the parser that fills the other links, and probably the social link component, still need to read the new pair. That work lies outside this class. A test should pin down the default false/null values on a fresh instance and the round trip through both setters. It should also check that setting the Instagram values leaves the custom link and custom icon link unchanged.

@@ -80,6 +80,8 @@
     private bool ShowCustom = false;
     private string CustomLink;
     private string CustomIconLink;
+    private bool ShowInstagram = false;
+    private string InstagramLink;
 
     /// <summary>
     /// The first call creates the instance and every later call returns that same object, so all
@@ -438,4 +440,23 @@
         // Stored separately from CustomLink; setting one leaves the other unchanged.
         this.CustomIconLink = str;
     }
+
+    public bool GetShowInstagram()
+    {
+        return ShowInstagram;
+    }
+    public void SetShowInstagram(bool flag)
+    {
+        this.ShowInstagram = flag;
+    }
+
+    public string GetInstagramLink()
+    {
+        return InstagramLink;
+    }
+
+    public void SetInstagramLink(string str)
+    {
+        this.InstagramLink = str;
+    }
 }
